When the talk-to-Npc action is entered but neither the auto mission target nor the selected target is an Npc, nothing happens and nothing is said: no dialog opens and no trace is left. Please make this failed entry show up in the Unity console, stating what each of the two targets was at that moment, so a dialog that never opens can be diagnosed. Successful talks must behave as they do now.

On entry the action settles on one Npc from two sources. It takes the auto mission target if that is an Npc, and otherwise the host's currently selected target. Both results go straight through an `as Npc` cast, so a missing target and a target of some other class both collapse into null. The `if (sn != null)` block then has no counterpart, so with no Npc the method just returns. The player sees a character that walks up and does nothing, and a developer has no hint that this action was even reached.

PlayerBT builds the node with `new Action_TalkToNpc()`, so the node's own default condition applies, and that condition probably looks for an Npc before letting the node in. An empty entry should therefore be rare: a target cleared or replaced between the check and the entry, or a future caller with a looser condition. That rarity is why a warning fits here. It should not flood the console, and when it does appear it points at a real mismatch. I would rather not throw, because an exception would probably break out of the whole tree update over a lost target. Reporting a different running status is also tempting, but how the parent nodes treat one would have to be checked first, and a diagnostic does not need it.

The useful part of the message is the distinction that the cast throws away. I keep both raw targets as `object` and cast from those, so the order of lookup stays the same: the selected target is still asked for only when the auto target gives no Npc. Whenever the warning is reached, both lookups have been made, so "none" for the selected target really means there was none and not that nobody asked. A small helper, `DescribeTarget`, turns null into "none" and anything else into its class name. If Npc is a Unity object that has been destroyed, its null comparison probably succeeds while the reference remains; the message then says Npc, which is itself a telling clue.

Take an entry with no auto target and a selected object of a class called, say, Monster. Today `sn` ends up null and the method returns silently. With the change the console gets a warning ending in "(auto mission target: none, selected target: Monster)". With an Npc as auto target, `sn` is that Npc in both cases, the selected target is never consulted, the select-object handle flag is written with 1, and no warning appears.

A test should pin down the empty entry with both targets missing and with each one being something other than an Npc, checking the two names in the text. It should also confirm that neither `Write_LifeSkillNpc` nor `Write_SelectObjectHandleFlag` is called in those cases, since nothing was handled, and that a valid Npc from either source produces no warning.

@@ -71,10 +71,14 @@
             Blackboard board = input as Blackboard;
 
             // 确认对象
-            Npc sn = board.GetAutoMissTarget() as Npc;
+            // The raw targets are kept so that a failed entry can say what they were.
+            object autoTarget = board.GetAutoMissTarget();
+            object selectedTarget = null;
+            Npc sn = autoTarget as Npc;
             if (null == sn)
             {
-                sn = board.controller.host.GetCurSelectedTarget() as Npc;
+                selectedTarget = board.controller.host.GetCurSelectedTarget();
+                sn = selectedTarget as Npc;
             }
 
             if (sn != null)
@@ -94,6 +98,27 @@
                 }
                 board.Write_SelectObjectHandleFlag(1);
             }
+            else
+            {
+                // Nothing was handled, so the board stays untouched; only report why.
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "Action_TalkToNpc: no Npc to talk to on entry, dialog not opened (auto mission target: {0}, selected target: {1})",
+                    DescribeTarget(autoTarget),
+                    DescribeTarget(selectedTarget)));
+            }
+        }
+
+        /// <summary>
+        /// Names a target for the failed entry warning: its class, or "none" when there is no target.
+        /// </summary>
+        private static string DescribeTarget(object target)
+        {
+            if (null == target)
+            {
+                return "none";
+            }
+
+            return target.GetType().Name;
         }
     }
 }
